Card movement only ever runs at a constant speed from start to goal, which makes dealing and sliding cards look mechanical: they jump to full speed on the first frame and stop dead on the last. Callers need to choose how a move accelerates and decelerates: constant, speeding up, slowing down, or both. It must still take exactly the requested time and still land exactly on the goal. Existing callers that pass only start, goal and time must keep today's constant-speed behaviour unchanged, and stopping a move must still put the object back to a plain default.

Today a move is described by a start point, a goal point and a total time. `SetGoal` turns these into a per-second speed on each axis, `m_MoveDistX` and `m_MoveDistY`, by dividing the distance by `m_MoveTotalTime`. `Update` then places the object at the start plus that speed times the seconds elapsed since `m_MoveOldTime`. Once `Time.time` reaches `m_MoveOldTime + m_MoveTotalTime`, it snaps to the goal and clears `m_bStart`. The motion is linear by construction, and nothing in the class can give it any other shape.

The cause is the choice of stored state. A per-second speed only makes sense for constant velocity. To support curves I need the fraction of the move that is done, which is elapsed time over total time and runs from 0 to 1. A curve reshapes that fraction, and the reshaped value blends the start into the goal. Linear motion is the identity curve, so it becomes one case among several rather than a special path. That is why I rewrite the position calculation instead of bolting a multiplier onto the speed fields. The speed fields cannot express acceleration without tracking velocity from frame to frame, and that would bring back drift the snap exists to hide.

I add a public enum nested in the class with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`, plus a private field `m_EaseType` that holds the curve for the current move. Callers must name the enum values, so it has to be public. The curves are the usual quadratic ones. `EaseIn` is t·t. `EaseOut` is t·(2 − t). `EaseInOut` is 2t² below one half and −1 + (4 − 2t)·t above it. All of them map 0 to 0 and 1 to 1. So the first frame still starts on the start point, and the snap to the goal stays invisible. `EaseInOut` gives 0.5 from both branches at one half, so it has no jump there. A small private helper holds the switch, and its default case returns the fraction unchanged, so an unexpected value falls back to linear.

Here is a concrete case: start x 0, goal x 100, total time 2 s. Today, after 1 s, `m_MoveDistX` is 50 and x is 0 + 50·1 = 50. Under the new code the fraction is 0.5. Linear gives 50, `EaseIn` gives 25, `EaseOut` gives 75 and `EaseInOut` gives 50. After 0.5 s the fraction is 0.25. Linear gives 25, as today, while `EaseInOut` gives 12.5, which is visibly slower at the start. At 2 s or later every mode takes the existing snap branch and lands on exactly 100.

Compatibility depends on keeping the three-argument `SetGoal`. I keep that signature and make it forward to a new four-argument overload with `EaseType.Linear`. The card code adds this component and reads `isStart`, and probably calls the three-argument form. It keeps compiling and keeps constant-speed motion. Mathematically, start + ((goal − start)/total)·elapsed equals start + (goal − start)·(elapsed/total), so linear positions match today's apart from floating-point rounding in the last digit. I prefer an overload to an optional parameter here because it keeps the existing method exactly as it is for anything bound to it.

The comment in `SetGoal` about a total time of zero making the speed infinite or NaN stops being true, because that division no longer happens there. The new division happens in `Update`, and only after the arrival check. With a total time of zero, `m_MoveOldTime` is set to the current `Time.time`, so the first `Update` satisfies `Time.time >= m_MoveOldTime + m_MoveTotalTime` and snaps before any division. A negative total time behaves the same way. A positive total time means the division is safe, and because `Time.time` never goes backwards, the fraction stays between 0 and 1 until the snap takes over. I rewrite that comment to say this. I also replace the worked example in `Update`, which talks about per-second speed, with one that describes the fraction and shows both the linear and the ease-out value.

`ClearAll` currently zeroes `m_MoveDistX` and `m_MoveDistY`. Those fields go away, so it should reset `m_EaseType` to `Linear` instead, which keeps the promise that clearing returns the object to a plain default. `Start` still calls `ClearAll`, so a `SetGoal` made before this frame's `Start` is still wiped, easing included. That is existing behaviour with its own comment, and I leave it alone.

The class summary says the object moves linearly. That is now only the default, so I reword it. The closing marker comment after `SetGoal` names the signature, and in this file's style it should name the four-argument method it now closes. The three-argument form becomes a one-line body with its own marker in the same style.

I considered keeping the speed fields and computing them only for linear moves, but that would leave two code paths that have to agree at the snap for no gain. I also considered taking an arbitrary curve object from callers. The card game needs only a few fixed shapes, though, and an enum keeps the call sites simple and the state trivial to clear.

A test should set start 0, goal 100 and time 2, then check x at elapsed 1 s: 50 for linear, 25 for ease-in, 75 for ease-out and 50 for ease-in-out. It should also check that every mode ends on exactly 100 with `isStart` false. A second case should call `SetGoal` with a time of zero and confirm that the first `Update` snaps to the goal without producing NaN. A third should confirm that `ClearAll` after an eased move leaves the next three-argument move linear.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves localPosition linearly from a start point to a goal point over a set time, then stops
-/// exactly on the goal.
+/// Moves localPosition from a start point to a goal point over a set time, following a chosen
+/// easing curve (linear by default), then stops exactly on the goal.
 /// </summary>
 public class CMoveObject : MonoBehaviour {
 
@@ -18,8 +18,10 @@
 	Vector2 m_StartPos = new Vector2(0,0);
 	Vector2 m_GoalPos = new Vector2(0,0);
 
-	double m_MoveDistX;
-	double m_MoveDistY;
+	// Shape of the move over time; every curve starts at 0 and ends at 1 so start and goal hold.
+	public enum EaseType { Linear, EaseIn, EaseOut, EaseInOut }
+
+	EaseType m_EaseType = EaseType.Linear;
 
 	// Use this for initialization
 	void Start () {
@@ -46,31 +48,39 @@
 			return ; 
 		} 
 
-		// Position is start plus per-second speed times elapsed seconds; e.g. start x 0, goal x
-		// 100 over 2 s gives 50 per second, so x is 50 after 1 s.
-		transform.localPosition = new Vector3(m_StartPos.x+(float)(m_MoveDistX* (Time.time - m_MoveOldTime)),
-		                                      m_StartPos.y+(float)(m_MoveDistY* (Time.time - m_MoveOldTime)));
+		// Progress is elapsed over total time (0..1), reshaped by the easing curve, then used to
+		// blend start into goal; e.g. start x 0, goal x 100 over 2 s gives x 50 after 1 s when
+		// Linear and x 75 when EaseOut.
+		double fRate = GetEasedRate((Time.time - m_MoveOldTime) / m_MoveTotalTime);
+		transform.localPosition = new Vector3(m_StartPos.x+(float)((m_GoalPos.x - m_StartPos.x) * fRate),
+		                                      m_StartPos.y+(float)((m_GoalPos.y - m_StartPos.y) * fRate));
 	}//void Update () 
 
 	// 시작 지점, 종료 지점, 시간
 	public void SetGoal(Vector2 aStartPos, Vector2 aGoalPos , double aMoveTotalTime){
+	
+		SetGoal(aStartPos, aGoalPos, aMoveTotalTime, EaseType.Linear);
+	
+	}//public void SetGoal(Vector2 aStartPos, Vector2 aGoalPos , double aMoveTotalTime)
+
+	// start point, goal point, time, easing curve
+	public void SetGoal(Vector2 aStartPos, Vector2 aGoalPos , double aMoveTotalTime, EaseType aEaseType){
 	
 		m_StartPos.x = aStartPos.x;
 		m_StartPos.y = aStartPos.y;
 		m_GoalPos.x = aGoalPos.x ;
 		m_GoalPos.y = aGoalPos.y ;
 		m_MoveTotalTime = aMoveTotalTime ;
+		m_EaseType = aEaseType ;
 		
-		// Speed is distance per second; a total time of zero makes it infinite or NaN, though the
-		// first Update still snaps to the goal.
-		m_MoveDistX = (m_GoalPos.x - m_StartPos.x) / m_MoveTotalTime;
-		m_MoveDistY = (m_GoalPos.y - m_StartPos.y) / m_MoveTotalTime;
+		// Progress is worked out in Update as elapsed over total time; a total time of zero or
+		// less never divides there, because the first Update already snaps to the goal.
 		// Time.time at the call is the zero point for elapsed time, so calling again restarts from
 		// the new start.
 		m_MoveOldTime = Time.time ;
 		m_bStart = true ;
 	
-	}//public void SetGoal(Vector2 aStartPos, Vector2 aGoalPos , double aMoveTotalTime)
+	}//public void SetGoal(Vector2 aStartPos, Vector2 aGoalPos , double aMoveTotalTime, EaseType aEaseType)
 
 	public void ClearAll(){
 	
@@ -79,11 +89,27 @@
 		
 		m_MoveTotalTime = 0 ;
 		m_MoveOldTime = 0 ;
-		m_MoveDistX = 0 ;
-		m_MoveDistY = 0 ;
+		m_EaseType = EaseType.Linear ;
 		m_StartPos = new Vector2(0,0);
 		m_GoalPos = new Vector2(0,0);
 		
 	}//public void ClearAll(){
 
+	// Reshapes linear progress (0..1) by the current easing curve; 0 maps to 0 and 1 maps to 1.
+	double GetEasedRate(double aRate){
+	
+		switch(m_EaseType){
+		case EaseType.EaseIn:
+			return aRate * aRate ;
+		case EaseType.EaseOut:
+			return aRate * (2.0 - aRate) ;
+		case EaseType.EaseInOut:
+			if(aRate < 0.5){ return 2.0 * aRate * aRate ; }
+			return -1.0 + (4.0 - 2.0 * aRate) * aRate ;
+		default:
+			return aRate ;
+		}
+	
+	}//double GetEasedRate(double aRate)
+
 }//public class CMoveObject : MonoBehaviour {
